The scene builds the core in Awake but only activates it a frame after Start. Everything else in the scene behaves as if the core were already live. Ticks run from the very first frame. Focus and pause events, which Unity delivers at startup, reach an inactive core and the launch tracker. A pause during loading even saves the sessions before they are active, which risks writing unloaded state over stored data.

The scene should respect activation. Ticks should start only after activation, and early focus and pause should be held and delivered once the core is live. Nothing should be saved before then. Games also need an overridable point that runs after activation.

The scene object has two phases but treats them as one. Awake resets the service locator, adds the config, instantiates the data modules, adds the modules and calls Setup. Start then launches a coroutine that waits one frame and calls Core.Activate. Nothing else in the class knows about that boundary. Update, LateUpdate and FixedUpdate forward to Ticks from the first frame. OnApplicationFocus fires Events.FireOnFocus and _launches.OnFocus unconditionally. OnApplicationPause saves on pause, and OnApplicationQuit saves too, whether or not the core has been activated.

That matters because Unity does not wait for activation before sending these messages. OnApplicationPause is sent as an object starts, right after Awake. OnApplicationFocus also typically arrives before the first frame. So today the launch tracker gets OnFocus(true) while the core it belongs to is still inactive.

If the player backgrounds the app during that first frame, OnApplicationPause(true) calls Save. Save fires FireOnPrepareSavingData and then Core.SaveSessions. That is the one I care about most. Sessions are most likely loaded or prepared during activation. Saving them before that can write default or half-built state over what is stored.

The ticks have the same issue in a milder form. The first Update calls Ticks.OnTick with that frame's delta and starts accumulating _seconds before any module is active. With a first delta of 0.02, today OnTick(0.02) runs against an inactive core, and _seconds starts at 0.02 instead of 0.

What I want is a single notion of "the core is live" that every lifecycle entry point checks. I'll add a private _active flag, set in Activate right after Core.Activate returns. Update and FixedUpdate return early while it is false, so the seconds counter starts clean at activation.

LateUpdate needs slightly different handling. A coroutine that yields null resumes after the Update calls of the next frame and before LateUpdate. So on the activation frame, Update has already returned early when the core comes alive, and LateUpdate would then send OnLateTick and OnEndTick for a frame that never got an OnTick. To keep every frame's ticks paired, Update sets a second flag, _ticking, the first time it actually ticks, and LateUpdate waits for that flag instead of _active. Once set it stays set, so from the next frame on, the three ticks arrive in the usual order.

For focus and pause I considered simply dropping events that arrive before activation. That loses real information. If the app starts unfocused, or is paused during loading, the core and the launch tracker would never learn it. The launch tracker would also miss the startup OnFocus(true) it gets today, which it probably uses to count or time launches.

I also considered queueing every event in order. That faithfully replays sequences like pause(true) then pause(false), but it would make the replay save while the game is already running again, for a pause that is over.

Holding only the latest state of each is the better fit. I'll use two nullable bools, _pendingFocus and _pendingPause. After activation, a replay clears each pending value and calls OnApplicationFocus or OnApplicationPause with it. Because _active is true by then, that goes through the normal path: one FireOnFocus plus OnFocus, one FireOnPause, and a Save if the held pause state is true. For example, pause(true) before activation today fires FireOnPause(true) and saves the inactive sessions. With the change it fires nothing at first, and right after activation it fires FireOnPause(true) and saves the now-active sessions. A pause(true) followed by pause(false) before activation becomes a single FireOnPause(false) with no save. The one thing the collapse gives up is the relative order of a focus and a pause that both arrive early. The replay sends focus first, then pause, which matches how a backgrounding normally unfolds.

Save itself also gets a guard on _active, with a comment explaining why. Pause is already covered by deferral, but quit is not something to defer. OnApplicationQuit still sets State.Quitting and fires FireOnClosing exactly as today, since closing listeners have no later moment to hear about it. Only the save is skipped when the core never became active. Activate also checks State.Quitting after its one-frame wait and stops without activating. That way a quit that lands in that window does not bring up a core only to replay events and save into a shutdown.

For games, Setup runs before activation, and there is currently no overridable point that runs after it. Subclasses like the main scene or the test scenes can only start things in their own Start, which races the coroutine. I'll add a protected virtual Activated, empty by default, called right after Core.Activate and the flag. I'll call it before the replay. Anything the game builds there then also receives the held focus and pause states, rather than missing them.

The class summary describes the old behaviour, saying ticks are simply driven and the core saves on every pause and quit. It needs rewriting to mention the hook, that ticks wait for activation, that early focus and pause are held and replayed, and that nothing is saved before activation. The names callers depend on stay put. The scene's type and its public fields keep their shape, and Setup keeps its signature and place at the end of Awake. So the existing overrides and the generic test helper that starts a scene of type T compile and behave as before. Tests that wait a frame or more before ticking see the same ticks.

A test should pin down several things. No tick of any kind reaches Ticks before the core is active. The first LateUpdate after activation is preceded by an OnTick. A focus(true) sent before activation reaches Events and the launch tracker exactly once, after activation. A pause(true) before activation produces exactly one save, after activation, while pause(true) then pause(false) produces none. A quit before activation fires the closing event, saves nothing and never activates the core. Finally, Activated runs once, after Setup and after Core.Activate, and before the replayed events.

@@ -12,8 +12,10 @@
     /// <summary>
     /// The scene's start object: Awake builds a fresh core with the config, the data modules and
     /// the framework's modules, then Setup; the core is activated a frame after Start, so every
-    /// scene object is registered first. Drives Ticks and turns focus, pause and quit into
-    /// ApplicationEvents, saving every session on pause and quit.
+    /// scene object is registered first, and Activated runs right after. Ticks are driven only once
+    /// the core is active; focus and pause events that arrive earlier are held (the latest state of
+    /// each) and replayed after activation. Turns focus, pause and quit into ApplicationEvents,
+    /// saving every session on pause and quit, but never before the core is active.
     /// </summary>
     public class GameScene : MonoBehaviour
     {
@@ -23,6 +25,10 @@
 
         private ProcessingLaunches _launches;
         private float _seconds;
+        private bool _active;
+        private bool _ticking;
+        private bool? _pendingFocus;
+        private bool? _pendingPause;
 
         private static IGameCore Core => GameServiceLocator<DataOptions>.Core;
         private static GameTicks Ticks => GameServiceLocator<DataOptions>.Ticks;
@@ -68,14 +74,50 @@
             StartCoroutine(Activate());
         }
 
+        /// <summary>
+        /// The game's own start once the core is active; called right after activation, before the
+        /// focus and pause events held until then are replayed.
+        /// </summary>
+        protected virtual void Activated()
+        {
+        }
+
         private IEnumerator Activate()
         {
             yield return null;
+            if (GameServiceLocator<DataOptions>.State.Quitting)
+                yield break;
+
             Core.Activate();
+            _active = true;
+
+            Activated();
+            ReplayPending();
+        }
+
+        private void ReplayPending()
+        {
+            if (_pendingFocus.HasValue)
+            {
+                var focus = _pendingFocus.Value;
+                _pendingFocus = null;
+                OnApplicationFocus(focus);
+            }
+
+            if (_pendingPause.HasValue)
+            {
+                var pause = _pendingPause.Value;
+                _pendingPause = null;
+                OnApplicationPause(pause);
+            }
         }
 
         private void Update()
         {
+            if (!_active)
+                return;
+
+            _ticking = true;
             Ticks.OnTick(Time.deltaTime);
 
             _seconds += Time.deltaTime;
@@ -88,23 +130,42 @@
 
         private void LateUpdate()
         {
+            // The core activates between Update and LateUpdate; wait for a frame that had its OnTick.
+            if (!_ticking)
+                return;
+
             Ticks.OnLateTick();
             Ticks.OnEndTick();
         }
 
         private void FixedUpdate()
         {
+            if (!_active)
+                return;
+
             Ticks.OnFixedTick();
         }
 
         private void OnApplicationFocus(bool focus)
         {
+            if (!_active)
+            {
+                _pendingFocus = focus;
+                return;
+            }
+
             Events.FireOnFocus(focus);
             _launches.OnFocus(focus);
         }
 
         private void OnApplicationPause(bool pause)
         {
+            if (!_active)
+            {
+                _pendingPause = pause;
+                return;
+            }
+
             Events.FireOnPause(pause);
             if (pause)
                 Save();
@@ -119,6 +180,10 @@
 
         private void Save()
         {
+            // Before activation the sessions may not be loaded yet; saving them could overwrite the stored state.
+            if (!_active)
+                return;
+
             Events.FireOnPrepareSavingData();
             Core.SaveSessions();
         }
